When a workflow stop event is logged on a thread that had no activity of its own, the thread stays tagged with the finished workflow activity, so later unrelated events get grouped under it. Callers should be able to opt in, per scope, to having the thread left without an activity. Default behaviour must not change.

AfterStopEvent only acts when PreviousActivityId is something other than Guid.Empty. The comment there explains an empty value as the thread already being on ActivityId, but a thread that carried no activity at all also yields Guid.Empty, since that is the id such a thread has. BeforeStopEvent probably moves that thread onto ActivityId and records the empty id, and the restore step then skips it. On a pooled thread, whatever is logged next is grouped under an activity that has already stopped.

I want this to be a choice on the scope, because existing callers may log follow-up events after the stop and count on them staying in the same group. A settable bool that defaults to false keeps them as they are. A constructor argument would serve less well: the logger builds the scope itself from EventSource.CurrentThreadActivityId and hands it back from ExecuteProcessInstanceStart, so a property is what a caller can actually reach before passing the scope to the stop method.

Clearing belongs in an else branch, so a real enclosing activity always wins and nested scopes behave the same with the option on or off. I also clear only while the thread still carries ActivityId. Writing the stop event may itself move the thread to another activity through the runtime's own start/stop tracking, and that id should not be wiped. The empty value still covers two cases, a thread with no activity and one already on ActivityId; with the option on, both end up cleared if the thread is still on the finished id. The existing comment needs correcting to say so.

Take a scope with ActivityId A, on a thread now at A with PreviousActivityId Guid.Empty. Today AfterStopEvent leaves the thread at A; with the option set it ends at Guid.Empty, and without it stays at A. With PreviousActivityId B, the thread goes back to B either way. Tests should pin those three outcomes, plus a thread that sits on some other id C with an empty PreviousActivityId, which must remain at C even with the option on.

@@ -21,6 +21,14 @@
         /// Id of Workflow Activity that in the scope it is nested
         /// </summary>
         public Guid PreviousActivityId { get; set; }
+
+        /// <summary>
+        /// Whether the thread is left without an Activity ID after the stop event when there is no previous activity to restore
+        /// </summary>
+        /// <remarks>
+        /// Off by default, in which case the thread keeps the Workflow Activity ID.
+        /// </remarks>
+        public bool ClearThreadActivityOnStop { get; set; }
 
         /// <summary>
         /// Constructor to create a new <c>WorkflowLoggingScope</c> object
@@ -52,18 +60,24 @@
         }
 
         /// <summary>
-        /// Restores the current thread Activity ID to the Previous Workflow Activity ID
+        /// Restores the current thread Activity ID to the Previous Workflow Activity ID,
+        /// or clears it if there is none and <see cref="ClearThreadActivityOnStop"/> is set
         /// </summary>
         internal void AfterStopEvent()
         {
-            // Guid.Empty means BeforeStopEvent found the thread already on ActivityId, so there is
-            // nothing to restore and the thread id is left as is.
+            // Guid.Empty means the thread was already on ActivityId or had no activity at all, so
+            // there is nothing to restore and the thread id is left as is unless clearing is on.
             if (PreviousActivityId != Guid.Empty)
             {
                 // Returns the thread to the enclosing activity, so events logged after a nested
                 // stop keep grouping under the outer activity.
                 EventSource.SetCurrentThreadActivityId(PreviousActivityId);
             }
+            else if (ClearThreadActivityOnStop && EventSource.CurrentThreadActivityId == ActivityId)
+            {
+                // Only the finished activity is cleared; any other id on the thread is kept.
+                EventSource.SetCurrentThreadActivityId(Guid.Empty);
+            }
         }
     }
 }
